Hybrid fragmentation methods such as EThcD, ETciD and the IR variants combine several activation steps, yet the checks that say which setting a method takes answer no for them on reaction time, collision energy and laser power alike. A caller holding a hybrid id cannot learn which values belong to it, or which plain methods it is made of. Please make both questions answerable for every hybrid id, along with whether an id is a hybrid at all. The existing checks must keep their present answers, because readers choose a single setting from them.

The three setting checks describe methods with one activation step. SetCollisionEnergy is true only for HCD and CID, SetLaserPower only for IRMPD, and the comment on SetReactionTime says outright that the hybrid ETD ids return false there. Each answer makes sense alone, but together they leave a hole: for a hybrid, all three say no, as if the method had nothing to set.

EThcD shows it well. The header comment already calls it both electron based and collision based, so it plainly has an electron step and a collision step. Passing "EThcD" to SetReactionTime gives false, to SetCollisionEnergy false, and to SetLaserPower false. The group predicates tell me what kind of method it is, but nothing tells me that its collision part is HCD while that of ETciD is CID. That knowledge sits only in the spelling of the id.

The tempting fix is to widen the three existing checks. I don't want that. RawFileReader asks SetCollisionEnergy, then SetReactionTime, then SetLaserPower in an if/else chain, so the first yes wins. If SetCollisionEnergy began to accept EThcD, that id would drop into the collision branch and never reach the reaction time one, where today it enters none of them. The existing checks therefore stay as they are, and the fuller answer gets its own members.

What is really missing is the composition of each hybrid. Once I know that EThcD is ETD plus HCD, the existing checks already hold the right answer for each part. So I put a small table, HybridComponents, directly after the id constants, mapping the five hybrid ids to the plain methods they combine. EThcD maps to ETD and HCD, ETciD to ETD and CID, IR-ETD to ETD and IRMPD, and the two remaining IR ids to three parts each. I take IRMPD as the infrared part because it is the plain id in the laser power group that also holds the three IR ids.

Two members read from that table. IsHybridFragmentation is true when the id has an entry. GetComponentMethods returns the parts, or a list holding just the id itself when there is no entry, so a caller can loop over the result without treating plain methods specially. UsesReactionTime, UsesCollisionEnergy and UsesLaserPower then ask whether any part passes the matching Set check. I could write three more chains of id comparisons instead, but those would repeat the same knowledge three times and could drift from the Set checks.

With the new members, "EThcD" expands to ETD and HCD. UsesReactionTime is true through ETD, UsesCollisionEnergy is true through HCD, and UsesLaserPower is false. "IR-ETciD" expands to ETD, IRMPD and CID, so all three are true. A plain "HCD" expands to itself and gives true only for collision energy, exactly as the Set checks do. The same holds for "UVPD 6", which still reaches the case-insensitive search inside SetReactionTime and yields true for reaction time alone.

ETD Expanded needs a deliberate decision. It counts as electron based, but SetReactionTime excludes it, and it is one method rather than a combination. I leave it out of the table, so UsesReactionTime agrees with SetReactionTime and says false. Whether that exclusion is right is a separate question about the existing check, and quietly giving a different answer in the new one would only confuse people. I say so in the comment on UsesReactionTime, since a reader could easily expect otherwise.

Matching stays strict. The dictionary uses the default string comparer, which is ordinal and case sensitive, in line with the equality tests around it. So "ethcd" is not a hybrid: it comes back from GetComponentMethods unchanged and passes none of the Uses checks. An unknown id behaves the same way. The result is typed as a read-only list, which suits a table shared between calls, and the ETD part always comes first so that the order is predictable.

Little else has to move. The table is private and static and the new members are static too, so the three instance properties that get serialized are untouched and stored data keeps its shape. I import the collection and LINQ namespaces explicitly, because the table and the Any calls depend on them. The header comment gains a few lines on how hybrids are described, and the comments on the Set checks point to their wider counterparts, since the two families have similar names and someone will otherwise pick the wrong one.

Tests should pin the component list of all five hybrids, including the order, and the three Uses answers for each. They should also check that each Uses answer equals its Set answer for plain ids, with ETD Expanded and a UVPD id among them. The most valuable case is the negative one: EThcD must keep returning false from all three Set checks, since the if/else chain in the reader relies on those answers staying narrow.

@@ -4,8 +4,11 @@
  * compare the id to the constants with ordinal, case-sensitive string equality, so an id must
  * match a constant exactly. The UVPD checks instead look for "uvpd" anywhere in the id, ignoring
  * case. One method can fall into several groups; EThcD, for example, is both electron based and
- * collision based.
+ * collision based. The hybrid ids are also mapped to the plain methods they combine. The Set
+ * checks answer for plain methods only, while the Uses checks answer for every part of a hybrid.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Welveza.MassSpectrometry;
@@ -34,6 +37,19 @@
     public const string Custom = "Custom";
 
     /// <summary>
+    /// The plain methods that each hybrid id combines, with the ETD part first. An id without an
+    /// entry here is not a hybrid.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<string>> HybridComponents = new()
+    {
+        [EThcD] = new[] { ETD, HCD },
+        [ETciD] = new[] { ETD, CID },
+        [IR_ETD] = new[] { ETD, IRMPD },
+        [IR_EThcD] = new[] { ETD, IRMPD, HCD },
+        [IR_ETciD] = new[] { ETD, IRMPD, CID },
+    };
+
+    /// <summary>
     /// ETD Expanded and the IR variants count here as well, so IR-ETD is both electron based and
     /// laser power based.
     /// </summary>
@@ -55,16 +71,50 @@
         id == IRMPD || id == IR_ETciD || id == IR_ETD || id == IR_EThcD;
 
     /// <summary>
+    /// True for the ids that combine ETD with collisions, laser power or both.
+    /// </summary>
+    public static bool IsHybridFragmentation(string id) => HybridComponents.ContainsKey(id);
+
+    /// <summary>
+    /// Example: "IR-EThcD" gives ETD, IRMPD and HCD. An id that is not a hybrid, known or not,
+    /// gives a list that holds only the id itself.
+    /// </summary>
+    public static IReadOnlyList<string> GetComponentMethods(string id) =>
+        HybridComponents.TryGetValue(id, out var components) ? components : new[] { id };
+
+    /// <summary>
     /// This group is narrower than the electron group: ETD Expanded and the hybrid ETD ids return
-    /// false here, while any UVPD id and PTR return true.
+    /// false here, while any UVPD id and PTR return true. UsesReactionTime covers the hybrids too.
     /// </summary>
     public static bool SetReactionTime(string id) => id == ECD || id == ETD ||
                                                      id.Contains("uvpd", StringComparison.CurrentCultureIgnoreCase) ||
                                                      IsProtonTransferReaction(id);
 
+    /// <summary>
+    /// Hybrids return false here; UsesCollisionEnergy covers them too.
+    /// </summary>
     public static bool SetCollisionEnergy(string id) => id == HCD || id == CID;
 
+    /// <summary>
+    /// Hybrids return false here; UsesLaserPower covers them too.
+    /// </summary>
     public static bool SetLaserPower(string id) => id == IRMPD;
+
+    /// <summary>
+    /// True when the method, or any part of a hybrid, takes a reaction time. ETD Expanded is not a
+    /// hybrid, so it returns false as it does in SetReactionTime.
+    /// </summary>
+    public static bool UsesReactionTime(string id) => GetComponentMethods(id).Any(SetReactionTime);
+
+    /// <summary>
+    /// True when the method, or any part of a hybrid, takes a collision energy.
+    /// </summary>
+    public static bool UsesCollisionEnergy(string id) => GetComponentMethods(id).Any(SetCollisionEnergy);
+
+    /// <summary>
+    /// True when the method, or any part of a hybrid, takes a laser power.
+    /// </summary>
+    public static bool UsesLaserPower(string id) => GetComponentMethods(id).Any(SetLaserPower);
 
     public static bool IsProtonTransferReaction(string id) => id == PTR;
 
